The dimensions recogniser accepts a list of range expressions of any length, including an empty one. A rule set that upgrades array declarations cannot say that a fixed-size array needs at least one dimension, or that more dimensions than the target platform supports should not be recognised. Let whoever registers the recogniser optionally give a minimum and a maximum number of dimensions, with either end left open. Lists outside the limits must not match, and nonsensical limits must be refused at registration. Registrations that give no limits, and previously serialized instances, must behave as they do now.

The recogniser answers one question: is this list a run of range expressions? Its match method starts with an empty frame and hands the whole input straight to MatchSequence. Nothing on that path looks at how many elements there are. The header comment says so for the smallest case: an empty list also matches, with an empty Parametros segment. At the other end there is no ceiling at all, so any number of range expressions is as good as two.

That is a gap for an upgrade tool, because the number of dimensions carries meaning. An empty list is what a dynamic array declaration looks like, while a fixed-size array has at least one range. On the target side, a .NET array can have at most 32 dimensions, whereas classic Visual Basic allows more. A rule author who wants to treat those cases differently has no way to express it when registering this type, and must check the length somewhere after the match.

The cause is simply that registration takes a functor, an environment and the globals, and the instance keeps nothing that describes an acceptable length. So the limits belong on the instance, supplied when it is constructed. The constructor also binds the instance under RDimensions, which means a limited instance governs every type test that resolves that name in the environment. That is the effect I want, since the array constructors test their elements against that type, according to the header.

I considered counting inside MatchSequence, increasing a counter with each accepted element. That method is public, and it can also be resumed through call with a saved state array whose positions have to agree with the indexes used there. A counter would have to travel through that state as well, and the method's signature would have to grow or gain a twin. That is a lot of disturbance for a number which does not depend on the frames at all.

The simpler observation is that a match needs every element consumed: the header says MatchRest accepts only when no elements are left. The number of matched dimensions is therefore always the length of the input. I can decide on length in match, before any element is tested, and leave the element loop, the segment binding and the resumption logic alone. A list of the wrong length returns KStream.theEmptyStream, the same answer MatchElement already gives for something that is not a range expression.

The length check walks the list through cdr until it reaches Compound.nil, comparing references the way the rest of the file does. It gives up as soon as the count goes past the maximum, so a very long list is not walked to its end just to be refused. When neither limit is set it returns true at once, without touching the list, so an ordinary registration pays two integer comparisons and nothing more.

For the open end I need a value that means no maximum. int.MaxValue is the obvious candidate, but the class is marked Serializable, and that tips the choice. An instance serialized before these fields exist comes back with them at their default of zero, because deserialization does not run the constructor. With int.MaxValue as the open value, such an instance would read as having a maximum of zero and would refuse every non-empty list.

So zero means no maximum, exposed as NoLimit, and a minimum of zero naturally means no minimum. Both fields also carry OptionalField, so that a formatter which checks for missing members accepts older data rather than throwing. The price is that nobody can ask for a type that matches only the empty list, since a maximum of zero is already taken. I accept that, because a dimensions type that admits no dimensions is hardly useful, and the comment on the constant states the meaning.

Take a list of three range expressions, r1, r2 and r3, and a wish for between one and two dimensions. Today the wish cannot be stated, so match passes the list to MatchSequence and it is accepted with Parametros covering all three. With a minimum of 1 and a maximum of 2, the count reaches 3, which is greater than 2, the check returns false and match yields the empty stream. With r1 and r2 alone the count ends at 2, which is not above the maximum and not below the minimum, so matching goes ahead as before.

The empty list is the other telling input. At present it matches with an empty segment. With a minimum of 1 the walk ends immediately with a count of 0, and 0 is not at least 1, so it is refused. With a minimum of 0 and a maximum of 2 it still matches. The header sentence about empty lists is then true only when no minimum is set, so it has to be qualified.

Bad limits should fail where they are written and not quietly produce a type that never matches. A negative minimum, a negative maximum, or a maximum that is set but smaller than the minimum raises ArgumentOutOfRangeException from the constructor. The checks come before the RDimensions binding, so a refused call does not leave a half-configured instance registered. A minimum of 3 with NoLimit is legitimate, which is why the comparison between the two applies only when a maximum is set.

The existing entry points keep their signatures. The declarations code registers this type through Define with ParserSymbols.Dimensions, the environment and the globals, then forces all solutions on the result. That call still goes through the two-argument constructor, which passes on a minimum of 0 and NoLimit. A separate overload of Define takes the two numbers, so choosing limits is a deliberate act and no current registration changes its result.

One thing to keep in mind is that limits belong to an environment and not to a single rule. Registering an unlimited and a limited instance in the same environment binds RDimensions twice, and probably the later binding is the one type tests find. That still has to be checked against defineVariable, but it follows from the constructor already binding a shared name, and I do not want to alter that here. Two rules needing different limits should register in separate environments.

Tests should pin the boundaries with limits of 1 and 2: lists of zero and three ranges refused, lists of one and two accepted with Parametros covering the whole list. A list of allowed length holding something other than a range must still fail, since the length check only adds a condition. With no limits, the empty list and a long list must both match. I would also cover each invalid pair of limits, a minimum with an open maximum, and a serialization round trip that keeps the limits.

@@ -3,13 +3,17 @@
  * segment to Parametros. The constructor registers itself under RDimensions, the type the array
  * constructors test each of their elements against. match begins with an empty frame, and
  * MatchSequence consumes range expressions greedily while widening the segment. MatchRest accepts
- * only when no elements are left, so an empty list also matches with an empty Parametros segment.
+ * only when no elements are left, so an empty list also matches with an empty Parametros segment,
+ * unless a minimum number of dimensions is set.
  * Multi-frame element results continue through flatmap and call label 0. execbody installs
  * AppendBodyClosure as ResTo on first initialization.
+ * An instance can be given a minimum and a maximum number of dimensions. match checks the length of
+ * the list against them before it tests any element. By default neither limit is set.
  */
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Sftdvf_lfsofm_lfsofm_efdmbsbujpot_mtq
 {
     using System;
+    using System.Runtime.Serialization;
     using Zenletia.Kablok.Runtime.evaluator;
     using Zenletia.Kablok.Runtime.evaluator.environments;
     using Environment = Zenletia.Kablok.Runtime.evaluator.environments.Environment;
@@ -27,6 +31,18 @@
     public class DimensionsConstructor : TypeConstructor
     {
         
+        // Passed as the maximum to leave the number of dimensions open. It is zero so that an
+        // instance serialized without the limit fields is read back as one without limits.
+        public const int NoLimit = 0;
+        
+        // Fewest dimensions a list must have to match.
+        [OptionalField()]
+        private readonly int minDimensions;
+        
+        // Most dimensions a list may have to match, or NoLimit.
+        [OptionalField()]
+        private readonly int maxDimensions;
+        
         public static Flowable Define(SymbolAtom functor, Environment env, Globals globals)
         {
             // The constructor also binds the instance under RDimensions, so after Define it is
@@ -34,6 +50,14 @@
             return env.defineVariable(functor, new DimensionsConstructor(env, globals));
         }
         
+        public static Flowable Define(SymbolAtom functor, Environment env, Globals globals, int minimum, int maximum)
+        {
+            // As above, but only lists with minimum to maximum dimensions match. Because the instance
+            // is also bound under RDimensions, the limits hold for every type test that resolves
+            // RDimensions in env.
+            return env.defineVariable(functor, new DimensionsConstructor(env, globals, minimum, maximum));
+        }
+        
         public override void execbody(Environment env, Globals globals)
         {
             // Guarded by IsInitialized so the ResTo method is installed only once.
@@ -45,6 +69,12 @@
         
         public override Flowable match(Compound exp, Environment env, Globals globals)
         {
+            // Every element has to be consumed for a match, so a list of the wrong length can be
+            // turned away before any element is tested.
+            if (!(this.HasAllowedLength(exp)))
+            {
+                return KStream.theEmptyStream;
+            }
             // The frame starts empty and the input doubles as the segment start passed to
             // MatchSequence.
             Frame cframe = PairFrame.nil;
@@ -93,6 +123,27 @@
             return this.MatchRest(exp, cframe, env, globals);
         }
         
+        private bool HasAllowedLength(Compound exp)
+        {
+            // Without limits every length is allowed and the list is not walked.
+            if (this.minDimensions == 0 && this.maxDimensions == NoLimit)
+            {
+                return true;
+            }
+            int count = 0;
+            while (((object)exp) != ((object)Compound.nil))
+            {
+                count = count + 1;
+                // Stop at the first element too many instead of walking the rest.
+                if (this.maxDimensions != NoLimit && count > this.maxDimensions)
+                {
+                    return false;
+                }
+                exp = exp.cdr;
+            }
+            return count >= this.minDimensions;
+        }
+        
         public Flowable MatchElement(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
             if (!(Zenletia.Kablok.Runtime.matcher.AMHelper.isType(ParserSymbols.RRangeExpression, exp, env, globals)))
@@ -128,8 +179,24 @@
         }
         
         public DimensionsConstructor(Environment e, Globals g) : 
+                this(e, g, 0, NoLimit)
+        {
+        }
+        
+        public DimensionsConstructor(Environment e, Globals g, int minimum, int maximum) : 
                 base(ParserSymbols.Dimensions)
         {
+            // Checked before the binding below, so refused limits leave nothing registered.
+            if (minimum < 0)
+            {
+                throw new ArgumentOutOfRangeException("minimum", "The minimum number of dimensions must not be negative.");
+            }
+            if (maximum < 0 || (maximum != NoLimit && maximum < minimum))
+            {
+                throw new ArgumentOutOfRangeException("maximum", "The maximum number of dimensions must be NoLimit or at least the minimum.");
+            }
+            this.minDimensions = minimum;
+            this.maxDimensions = maximum;
             this.env = e;
             this.globals = g;
             this.type = ParserSymbols.RDimensions;
